The calibration input dialog gives no feedback when SET is pressed, or Enter is hit, with text that is not a usable number. The dialog just stays open and the operator cannot tell why. The text should show, right under the field, what is wrong: nothing entered, text that is not a number, or a value too large to store. The field should keep focus and be ready for correction.

Separately, a prompt index with no matching guide, quantity or unit text fails with a bare index error. It should instead report which index and which text is missing.

Today `buttonNext_Click` runs `float.TryParse` on the raw text of `textBoxQuantity`. On success it stores the value in `ThsController.calInputValue` at `calInputIndex`, sets `calCancel` to false and closes. On failure it does nothing at all. The comment above the parse says this on purpose: empty input, or input that is only a sign or a point, leaves the dialog open. Keeping the dialog open is right, because the caller reads the slot after the form closes. But doing nothing visible is a weak point. An operator at a calibration station who presses SET on an empty field, or on a lone "-", sees no change and may press it again and again or assume the program has hung.

The same silent path is reached from the keyboard. `textBoxQuantity_KeyPress` forwards a carriage return to `buttonNext_Click`, so Enter on bad text is just as mute as the button. Putting the feedback inside `buttonNext_Click` covers both routes at once. That is why I keep the handling in that method rather than in the key handlers.

There are three different reasons the value can be rejected, and each deserves its own message. The first is nothing entered, or only blanks. I trim the text first and check for length zero. The message tells the operator to enter a number before pressing SET. The second is text that `float.TryParse` refuses, such as "-" or ".". The message quotes the trimmed text and says it is not a number, so the operator sees exactly what was read.

The third is a parse that succeeds but yields infinity or NaN. Depending on the runtime, an over-long run of digits probably either fails the parse, which lands in the second message, or comes back as positive infinity. An infinite calibration value written into `calInputValue` would be worse than a rejection, so I check `float.IsNaN` and `float.IsInfinity` and report that the value is out of range. Trimming does not change what the parse accepts, since the default number styles already allow leading and trailing white space. It only makes the empty check and the quoted text honest.

Where should the message go? A `MessageBox` is the obvious tool. But the form already runs as a modal dialog with no control box, and stacking a second modal box on it for a typo is heavy. It also pulls focus away from the field, which then has to be given back. A red label placed in the form itself is lighter and keeps the operator's eyes on the field. There is free space between the bottom of the text box, at y 122 (82 plus 40), and the top of the buttons at y 144. I place a non-auto-sized label at (18, 125), 620 wide and 16 high, in a smaller Tahoma 9pt bold so it fits in that gap. The `ClientSize` of 656 by 236 then stays as it is, and no existing control moves.

The label is declared beside the other controls and created in `InitializeComponent` in the same designer style. It is added to `Controls` with the next `TabIndex`, 6, and starts with empty text. A small `ShowInputError` helper sets its text, focuses the text box and selects all of it. After pressing SET the operator can simply type over the bad entry.

The message should go away as soon as the operator starts correcting. A stale "not a number" under a now valid entry would be confusing. I hook `TextChanged` on the text box and clear the label there. The constructor's `textBoxQuantity.Clear()` also raises `TextChanged`. That is harmless, because `InitializeComponent` has already created the label, so it just clears an empty label.

The success path stays exactly as it is. The parsed value goes into `calInputValue[calInputIndex]`, `calCancel` is set to false with its existing comment, and the form closes. The cancel path is not touched. On every rejection `calCancel` is still left alone, and the comment at the top of the method now says that the dialog stays open with a message under the field. The caller in `ThsController` wraps the form in a `using` block and reads the shared state afterwards. It sees nothing new, because nothing is written on a rejected attempt.

Two examples. With "-" in the field, the present code parses, fails and returns, with no visible change. The new code shows `"-" is not a number.` in red, and the "-" is selected. With "12.5" in a culture that uses the point, both versions store 12.5, clear `calCancel` and close. With an empty field, the present code does nothing. The new code shows the prompt to enter a number before pressing SET.

The second weak point is in the constructor. It indexes `calInputGuideQuantity`, `calInputQuantity` and `calInputQuantityUnit` with `calInputIndex` directly. If a caller sets an index that one of these tables lacks, the `using` line in the caller fails with a bare `IndexOutOfRangeException` (or `ArgumentOutOfRangeException` if a table is a list). That message says neither which index nor which of the three texts was missing. Such a mismatch is a programming error in the calibration sequence, not something the operator can fix, so an exception is still the right answer. It should simply name the problem.

I route the three lookups through a small static `PromptText` helper. It takes the table and a short name ("guide", "quantity", "unit") and throws an `InvalidOperationException` that states the index, the table and how many entries it holds. `InvalidOperationException` fits, because the failure comes from the static state the form depends on, not from an argument to the constructor. The helper accepts `IList<string>`, so it works whether those tables are string arrays or lists, and indexing through it behaves as before for valid indices. That needs `System.Collections.Generic`, which I import. The exception type a caller sees for a bad index therefore changes. For a valid index the three labels get the same text as today.

I deliberately do not touch the parse culture or the key filtering in `validate_textbox_keydown_signed_real_number`. Those decide which characters may be typed and how a point is read, and changing them would alter which values are accepted. Here the aim is only to explain rejections and missing texts. I also leave `calInputValue` unchecked in the click handler. Its length is kept in step with the prompt tables by `ThsController`, probably, and that still has to be checked. Its element type is not something this form should assume.

A test built on the existing `Ui.OnDialog<FormInput>` pattern should pin down several things. Setting the text to "-" and pressing SET leaves the dialog open, leaves `calInputValue` at the index unchanged, leaves `calCancel` as it was, and puts the not-a-number message in the error label. An empty field gives the enter-a-number message. Typing after an error clears the label. A valid entry still stores the value, sets `calCancel` to false and closes. A further test should set `calInputIndex` one past the end of the prompt tables and assert that constructing the form throws `InvalidOperationException`, with the index in its message.

@@ -5,6 +5,7 @@
  * that index, and calCancel tells SET from CANCEL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ctrl_Profile;
 
@@ -26,16 +27,30 @@
 
 		private Button buttonCancel;
 
+		private Label labelError;
+
 		public FormInput()
 		{
 			InitializeComponent();
-			labelGuide.Text = ThsController.calInputGuideQuantity[ThsController.calInputIndex];
-			labelQuantity.Text = ThsController.calInputQuantity[ThsController.calInputIndex];
-			labelUnit.Text = ThsController.calInputQuantityUnit[ThsController.calInputIndex];
+			labelGuide.Text = PromptText(ThsController.calInputGuideQuantity, "guide");
+			labelQuantity.Text = PromptText(ThsController.calInputQuantity, "quantity");
+			labelUnit.Text = PromptText(ThsController.calInputQuantityUnit, "unit");
 			// Clear drops the designer's sample text "100.5", so the field starts empty.
 			textBoxQuantity.Clear();
 		}
 
+		private static string PromptText(IList<string> texts, string name)
+		{
+			int index = ThsController.calInputIndex;
+			if (index < 0 || index >= texts.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Calibration prompt index {0} has no {1} text; the {1} table holds {2} entries.",
+					index, name, texts.Count));
+			}
+			return texts[index];
+		}
+
 		private void textBoxQuantity_KeyDown(object sender, KeyEventArgs e)
 		{
 			ThsController.validate_textbox_keydown_signed_real_number(sender, e);
@@ -53,19 +68,44 @@
 			}
 		}
 
+		private void textBoxQuantity_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Text = string.Empty;
+		}
+
+		private void ShowInputError(string message)
+		{
+			labelError.Text = message;
+			textBoxQuantity.Focus();
+			textBoxQuantity.SelectAll();
+		}
+
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			// Input that is no number (empty, or only a sign or a point) leaves the dialog open, and
-			// calCancel is not touched.
+			// Input that is no usable number (empty, only a sign or a point, or out of range) leaves
+			// the dialog open with a message under the field, and calCancel is not touched.
+			string text = textBoxQuantity.Text.Trim();
+			if (text.Length == 0)
+			{
+				ShowInputError("Enter a number before pressing SET.");
+				return;
+			}
 			float value;
-			if (float.TryParse(textBoxQuantity.Text, out value))
-			{
-				ThsController.calInputValue[ThsController.calInputIndex] = value;
-				// Set to false on success, because a CANCEL on an earlier prompt may have left the
-				// shared flag true.
-				ThsController.calCancel = false;
-				Close();
-			}
+			if (!float.TryParse(text, out value))
+			{
+				ShowInputError("\"" + text + "\" is not a number.");
+				return;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				ShowInputError("\"" + text + "\" is out of range for a calibration value.");
+				return;
+			}
+			ThsController.calInputValue[ThsController.calInputIndex] = value;
+			// Set to false on success, because a CANCEL on an earlier prompt may have left the
+			// shared flag true.
+			ThsController.calCancel = false;
+			Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -91,6 +131,7 @@
 			labelUnit = new System.Windows.Forms.Label();
 			buttonNext = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			labelGuide.AutoSize = true;
 			labelGuide.Font = new System.Drawing.Font("Tahoma", 14.25f, System.Drawing.FontStyle.Bold);
@@ -107,6 +148,15 @@
 			textBoxQuantity.Text = "100.5";
 			textBoxQuantity.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxQuantity_KeyDown);
 			textBoxQuantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBoxQuantity_KeyPress);
+			textBoxQuantity.TextChanged += new System.EventHandler(textBoxQuantity_TextChanged);
+			labelError.AutoSize = false;
+			labelError.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
+			labelError.ForeColor = System.Drawing.Color.Red;
+			labelError.Location = new System.Drawing.Point(18, 125);
+			labelError.Name = "labelError";
+			labelError.Size = new System.Drawing.Size(620, 16);
+			labelError.TabIndex = 6;
+			labelError.Text = "";
 			labelQuantity.AutoSize = true;
 			labelQuantity.Font = new System.Drawing.Font("Tahoma", 14.25f, System.Drawing.FontStyle.Bold);
 			labelQuantity.Location = new System.Drawing.Point(18, 93);
@@ -147,6 +197,7 @@
 			this.Controls.Add(labelQuantity);
 			this.Controls.Add(textBoxQuantity);
 			this.Controls.Add(labelGuide);
+			this.Controls.Add(labelError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FormInput";
